The CSV tests repeat the same steps in three places: pick a temporary file, fill it, import it through a new ItemCSV for the type tag, and delete the file. Each copy deletes the file only after the steps before it have passed. So a failed export check, an import that unexpectedly succeeds, or an exception leaves a stray .csv in the temp folder. I want that sequence written once, with the file always cleaned up. I also want the hand-written hex-address test to report the reader's error message when the import fails, the way the round trips already do.

Today RoundTrip, ModbusHexAddressAfterASpaceImports and BadRowGivesItsLineAndNoItems each call TempFile themselves. Each then writes the file, builds a fresh ItemCSV with CreateCSVStram, calls ImportCSV, and only then calls File.Delete. The first and last also export through a second ItemCSV and assert that ExportCSV returned true. The sequence is the same in all three, and so is the weakness. File.Delete is a plain statement after those steps, so any assertion or exception before it skips the cleanup.

Two concrete cases show this. In RoundTrip, if ExportCSV returns false, Assert.True throws at once, and the randomly named .csv stays in Path.GetTempPath(). In BadRowGivesItsLineAndNoItems, if a later change made the W1 row import cleanly, Assert.Null(cCSV.ImportCSV()) would throw before File.Delete, and that file would stay too. Because TempFile uses a random name per call, these leftovers never get overwritten. They just pile up.

I plan one helper that takes the type tag and a writer callback. It creates the temporary file, lets the callback fill it, builds the reading ItemCSV, and returns what ImportCSV gives. File.Delete moves into a finally block. The reader comes back through an out parameter, because both RoundTrip and the bad-row test need its ErrMsg. A second, small helper covers the export case. It passes a callback that asserts ExportCSV succeeded on a separate ItemCSV. That keeps the "a fresh instance reads the file" guarantee, and its comment moves into the shared helper. Action needs System, so that using goes at the top.

I also considered a single helper that always exports. The hex test writes its rows with File.WriteAllLines in Encoding.Default, though, because it needs a hand-edited line that export would never produce. A callback serves both kinds of writer without a flag. I thought about returning a tuple with the reader and the list. An out parameter declared on the line before fits the file's plain style and does not depend on a newer language version, so I declare ItemCSV cCSV first and pass it with out.

The order of checks changes slightly in the bad-row test. The file is now deleted before Assert.Null runs rather than after, which makes no difference to the assertions. They still check that the whole import returns null and that ErrMsg contains CSVErrLine + 3. RoundTrip still builds its expected "ID|col|col…" strings before exporting. It still asserts lBack != null with cCSV.ErrMsg as the message, then compares every row. No check is dropped or loosened.

For the hex test I add one check: Assert.True(lBack != null, cCSV.ErrMsg) before indexing lBack[0]. Today a failed import there shows up as a NullReferenceException on lBack[0], with nothing about why the row was rejected. With the reader in hand through the out parameter, the failure carries the import's own message, the same pattern RoundTrip uses. When the import succeeds, the test behaves as before. GenItemNode on the first row must still give a ModbusRTUItem whose Addr equals 0x10, that is 16.

One edge case matters for the compiler. The out parameter is assigned only after the callback runs. If the callback throws, the method exits by exception, which C# allows without the out being assigned. If it returns normally, cCSV is set before the return inside the try. The finally then deletes the file whether ImportCSV returned a list, returned null, or threw. Lambdas capture only strType, lItems and the literal row text, none of which are ref or out, so capture is legal.

The five round-trip facts stay as they are, since they only call RoundTrip. The header comment's claim that each test deletes its file after the import is still true, and it now holds on failure paths as well. The test behaviour to pin down is unchanged. Exported rows come back identical as text with their IDs. A leading space before a hex address still parses to 16. A bad second row yields null with an error naming line 3.

@@ -5,6 +5,7 @@
  * check how the import reads an address with a leading space and how it reports a bad line. Each
  * test deletes its file after the import.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,20 +29,44 @@
         }
 
         /// <summary>
+        /// Creates a temporary file, lets fnWrite fill it and reads it back through a new ItemCSV
+        /// made for the type tag. The file is deleted even when fnWrite or the import throws.
+        /// </summary>
+        private static List<ItemGridData> ImportWritten(string strType, Action<string> fnWrite, out ItemCSV cCSV)
+        {
+            string strFile = TempFile();
+            try
+            {
+                fnWrite(strFile);
+                // A fresh instance reads the file, so nothing held by a writing instance can make
+                // the comparison pass.
+                cCSV = ItemCSV.CreateCSVStram(strType, strFile);
+                return cCSV.ImportCSV();
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        /// <summary>
+        /// Exports the rows through ItemCSV, which must succeed, and imports the file again.
+        /// </summary>
+        private static List<ItemGridData> ExportThenImport(string strType, List<ItemGridData> lItems, out ItemCSV cCSV)
+        {
+            return ImportWritten(strType, f => Assert.True(ItemCSV.CreateCSVStram(strType, f).ExportCSV(lItems)), out cCSV);
+        }
+
+        /// <summary>
         /// Exports the rows, imports the file and checks every column and the row IDs.
         /// </summary>
         private static void RoundTrip(string strType, List<ItemGridData> lItems)
         {
-            string strFile = TempFile();
             // Each row is flattened to "ID|col|col…" before export, so the later comparison also
             // catches reordered rows or IDs that the import renumbered.
             List<string> lExpect = lItems.Select(x => x.ItmID + "|" + string.Join("|", x.ToStrArr())).ToList();
-            Assert.True(ItemCSV.CreateCSVStram(strType, strFile).ExportCSV(lItems));
-            // A fresh instance reads the file, so nothing held by the exporting instance can make
-            // the comparison pass.
-            ItemCSV cCSV = ItemCSV.CreateCSVStram(strType, strFile);
-            List<ItemGridData> lBack = cCSV.ImportCSV();
-            File.Delete(strFile);
+            ItemCSV cCSV;
+            List<ItemGridData> lBack = ExportThenImport(strType, lItems, out cCSV);
             // When the import returns null, the reader's ErrMsg becomes the assertion's failure
             // message.
             Assert.True(lBack != null, cCSV.ErrMsg);
@@ -116,12 +141,13 @@
         [Fact]
         public void ModbusHexAddressAfterASpaceImports()
         {
-            string strFile = TempFile();
             // A one-word first line fills the header position. The data row puts a space before
             // 0x10 in the address column.
-            File.WriteAllLines(strFile, new string[] { "ID", "1,a,,1, 0x10," + ItemGridData.s_dicType[1] + ",01,0,,,60000,1,0,0,0,0" }, Encoding.Default);
-            List<ItemGridData> lBack = ItemCSV.CreateCSVStram("MODBUS-RTU", strFile).ImportCSV();
-            File.Delete(strFile);
+            ItemCSV cCSV;
+            List<ItemGridData> lBack = ImportWritten("MODBUS-RTU",
+                f => File.WriteAllLines(f, new string[] { "ID", "1,a,,1, 0x10," + ItemGridData.s_dicType[1] + ",01,0,,,60000,1,0,0,0,0" }, Encoding.Default),
+                out cCSV);
+            Assert.True(lBack != null, cCSV.ErrMsg);
             // GenItemNode turns the grid row into a ModbusRTUItem. Its Addr must be 16, the value
             // of 0x10, which shows the leading space did not change how the hex text is read.
             Assert.Equal(0x10, ((ModbusRTUItem)lBack[0].GenItemNode()).Addr);
@@ -130,19 +156,16 @@
         [Fact]
         public void BadRowGivesItsLineAndNoItems()
         {
-            string strFile = TempFile();
             List<ItemGridData> lItems = new List<ItemGridData>
             {
                 new FXSerialItemGrid(1) { ItmName = "a", ItmAddr = "D1", Freq = "60000" },
                 new FXSerialItemGrid(2) { ItmName = "b", ItmAddr = "W1", Freq = "60000" }
             };
             // Export must succeed for both rows, so the address W1 is only rejected on import.
-            Assert.True(ItemCSV.CreateCSVStram("FX-SERIAL", strFile).ExportCSV(lItems));
-            ItemCSV cCSV = ItemCSV.CreateCSVStram("FX-SERIAL", strFile);
+            ItemCSV cCSV;
             // The valid first row is not returned either: the whole import is expected to yield
             // null.
-            Assert.Null(cCSV.ImportCSV());
-            File.Delete(strFile);
+            Assert.Null(ExportThenImport("FX-SERIAL", lItems, out cCSV));
             // The header is line 1, so the second item is line 3.
             Assert.Contains(global::ElroTia.Properties.Resources.CSVErrLine + 3, cCSV.ErrMsg);
         }
